Chat messages from players who have no profile photo can vanish for good. Such a message is held back while the client asks for the author's network info. When that info arrives and still has no avatar and no photo URL, the message is put back to wait and then thrown away in the same step, and a useless second request goes out. The same loss hits a message whose author shares an id with the responding user but is on another network.

Once an author's info has arrived, their held and later messages should appear, in order, with or without a photo.

The chat holds back an incoming message when its author cannot be drawn yet. AddMessage looks the author up with User.GetUser(msg.nid, msg.nt). If the cached network info has neither an avatar texture nor a photo_small URL, the message goes into tempMsgs and Request.GetNetworkInfo is sent. The ResponseChatGetNetworkInfo case handles the reply. It stores the info through User.SetNetworkInfo, walks a copy of tempMsgs, and calls AddMessage again for every parked message whose nid equals user.id. It then sets the remove flag on each one and drops all flagged entries with RemoveAll.

That replay only works when the arriving info contains a photo URL or an avatar. Many players probably have neither. For them the second AddMessage call hits the same condition and adds the very same DC_ChatAdd object to tempMsgs again. It also fires another network info request. Back in the handler the object is then flagged as removed, and RemoveAll deletes every entry with that flag, including the copy just re-parked. The message is never drawn. The extra request's reply finds nothing left to replay, so nothing ever brings the message back. Every message such a player sends is lost in this way.

Here is a concrete case. Author "42" on some network type has no photo. Message A arrives, is parked, and one request goes out. The reply carries info with photo_small empty and avatar null. Today A is added to tempMsgs a second time, a second request is sent, and then both entries are removed. The chat shows nothing. After the change, the same reply takes A out of tempMsgs and draws it as a row, and no second request is sent. If the reply does have a photo URL, today's code draws A and removes it, and the new code does the same, so authors with photos see no difference.

The match in the handler is also too loose. It compares only msg_temp.nid with user.id, while authors are looked up by id and network type together. Suppose a message from the same id on another network is parked when the first author's info arrives. It is replayed, GetUser returns its own still-empty author, and it is re-parked and deleted exactly as above. So the replay has to select parked messages by the same pair AddMessage used to look them up.

The fix rests on one idea. Once the network info for an author has arrived, waiting longer cannot produce a photo, so the message must be drawn with whatever that info holds. Parking it again is pointless. I split AddMessage into two parts. The first part is the decision to park or not. The second part, a new private ShowMessage(msg, user), builds the DC_ChatMessage, picks the template, adds the row, trims to maxMessages and handles the scroll. The handler calls ShowMessage directly for the parked messages it releases, so they can no longer fall back into the parking branch. The trimming and the "scroll only if already at the bottom" rule stay inside ShowMessage, so released messages obey them exactly as before.

I considered a smaller fix: stop setting the remove flag when AddMessage re-parks. That keeps the message, but it leaves it parked forever. Each new reply would replay it, re-park it and send another request. That is a request loop, not a fix. Another option is to loosen the parking condition in AddMessage so it never parks. That throws away the reason parking exists, which is to give authors a photo URL before their row is built.

A second piece is needed for the author's later messages. After their info has arrived with no photo, each new message from them would still be parked. Each would cost a round trip and appear only when the reply comes back. I record the authors whose info has arrived in a HashSet of strings, keyed by id and network type. AddMessage skips parking for those authors. A small static AuthorKey helper builds the key by concatenating id, a colon and the network type. It takes both as object, so it does not depend on the exact member types. The handler computes the key from user.id and user.networkInfo.networktype, and AddMessage computes it from msg.nid and msg.nt. This relies on nt holding the same value form as networktype. Mute already compares player.networkInfo.networktype with the mute's nt directly, so that is probably so, but a test should confirm it for chat messages.

In the handler I collect the matching entries with FindAll and remove them with RemoveAll before drawing anything. Then I draw them in the order they sit in tempMsgs, which is the order they were parked. Taking them out first matters: even if something inside ShowMessage ever led back into AddMessage, the list being walked can no longer change underneath the loop. The remove flag on DC_ChatAdd is no longer set by this class. The field stays where it is defined, since other code may use it.

There are a few edge cases. SetMessages still replaces tempMsgs with a fresh list on a full rebuild. A reply that lands after a rebuild finds nothing parked and only records the author, which is harmless. I leave the received-authors set alone on rebuild, because the info that arrived is still cached and asking again would give the same answer. An author whose info arrives with a photo also goes into the set. For them this changes nothing, because AddMessage already draws authors that have a photo URL.

A row drawn without a photo has an empty photo_small. So the ImageLoaded handler, which matches rows by photo_small against image.url, will simply never touch it. UIChatMessageItem.SetData probably copes with an empty URL, since rows from SetMessages can already carry such info. This still has to be checked against the item's avatar loading.

Ordering against other authors stays as it is today. A parked message shows up below messages from other players that arrived while it waited. Fixing that would mean moving rows inside the grid, and that depends on how the grid sorts its children. It is a separate concern from messages disappearing.

Nothing a caller touches changes. Submit, SelectGroup0, SelectGroup1, maxMessages and the public fields keep their behaviour, and the static playerModer and playerMuted flags are untouched. The class header comment and the handler comment currently say parked messages are replayed when info arrives. They need to say that the messages are shown even without a photo and are matched by id and network type. The comment in AddMessage needs to say that authors whose info has arrived are no longer parked.

A test should fire ResponseChatAdd for an author with no cached info, then ResponseChatGetNetworkInfo with info lacking avatar and photo. It should assert that exactly one row exists and that no second request was made. A second ResponseChatAdd from that author should then add a row immediately. Another case should park messages from two authors sharing an id on different network types, answer for one, and check that only that author's message appears while the other stays parked.

@@ -3,7 +3,8 @@
  * rows, and mute responses either mark other users' rows or lock the local player's input. Each
  * row is cloned from one of four hidden templates, chosen by gender and the king and moderator
  * flags. A message whose author has neither an avatar nor a photo URL is parked in tempMsgs while
- * network info is requested, and it is replayed when that info arrives. The sliderDown flag makes
+ * network info is requested, and it is shown when that info arrives, even if the info still has no
+ * photo; later messages from that author are then shown straight away. The sliderDown flag makes
  * LateUpdate keep scrolling to the bottom until the slider reads 1.
  */
 using System.Collections;
@@ -41,6 +42,12 @@
     public static bool playerModer;
     public static bool playerMuted;
     private List<DC_ChatAdd> tempMsgs;
+    /// <summary>
+    /// Authors, keyed by id and network type, whose network info has already arrived. Asking for it
+    /// again would bring the same answer, so their messages are shown without being parked even when
+    /// that info has no avatar and no photo URL.
+    /// </summary>
+    private HashSet<string> infoReceived = new HashSet<string>();
     private List<UIChatMessageItem> items;
 
     private bool sliderDown;
@@ -108,21 +115,19 @@
                 break;
             case ClientEvent.ResponseChatGetNetworkInfo:
                 // Messages from authors without network info were parked in tempMsgs. When that
-                // author's info arrives, they are shown. They are flagged and removed afterwards;
-                // a copy is walked because AddMessage parks a message again while its author still
-                // has no photo.
+                // author's info arrives, they are taken out and shown in the order they were parked.
+                // They are matched by id and network type, the pair AddMessage looked the author up
+                // by, and they are shown even if the info has no photo, because they would otherwise
+                // be parked again with nothing left to wait for.
                 DC_User user = User.SetNetworkInfo((DC_NetworkInfo)args[0]);
+                string authorKey = AuthorKey(user.id, user.networkInfo.networktype);
+                infoReceived.Add(authorKey);
                 if (tempMsgs == null)
                     tempMsgs = new List<DC_ChatAdd>();
-                foreach (DC_ChatAdd msg_temp in tempMsgs.ToArray())
-                {
-                    if (msg_temp.nid == user.id)
-                    {
-                        AddMessage(msg_temp);
-                        msg_temp.remove = true;
-                    }
-                }
-                tempMsgs.RemoveAll(item => item.remove);
+                List<DC_ChatAdd> ready = tempMsgs.FindAll(parked => AuthorKey(parked.nid, parked.nt) == authorKey);
+                tempMsgs.RemoveAll(parked => AuthorKey(parked.nid, parked.nt) == authorKey);
+                foreach (DC_ChatAdd msg_temp in ready)
+                    ShowMessage(msg_temp, User.GetUser(msg_temp.nid, msg_temp.nt));
                 break;
             case ClientEvent.ImageLoaded:
                 DataImage image = (DataImage)args[0];
@@ -210,12 +215,23 @@
         sliderDown = true;
     }
 
+    /// <summary>
+    /// Key for an author, made of id and network type as GetUser takes them.
+    /// </summary>
+    private static string AuthorKey(object id, object networkType)
+    {
+        return id + ":" + networkType;
+    }
+
     private void AddMessage(DC_ChatAdd msg)
     {
         DC_User user = User.GetUser(msg.nid, msg.nt);
         // An author with no avatar texture and no photo URL cannot be drawn yet, so the message is
-        // parked and network info is requested; ResponseChatGetNetworkInfo replays it.
-        if (user.networkInfo.avatar == null && string.IsNullOrEmpty(user.networkInfo.photo_small))
+        // parked and network info is requested; ResponseChatGetNetworkInfo shows it. Once that
+        // author's info has arrived it is not asked for again, and the row is drawn with whatever
+        // that info holds.
+        if (user.networkInfo.avatar == null && string.IsNullOrEmpty(user.networkInfo.photo_small)
+            && !infoReceived.Contains(AuthorKey(msg.nid, msg.nt)))
         {
             if (tempMsgs == null)
                 tempMsgs = new List<DC_ChatAdd>();
@@ -224,6 +240,15 @@
             return;
         }
 
+        ShowMessage(msg, user);
+    }
+
+    /// <summary>
+    /// Draws one incoming message as a row. AddMessage calls it for authors that can be drawn, and
+    /// the network info handler calls it for parked messages, which are drawn even without a photo.
+    /// </summary>
+    private void ShowMessage(DC_ChatAdd msg, DC_User user)
+    {
         // The incoming message is converted to the list format, using the author's cached network
         // info, so that rows go through the same SetData path as in SetMessages.
         DC_ChatMessage tempMessage = new DC_ChatMessage();
